The site's Windsor container hands out transient components through MVC's dependency resolver, such as the permission checker that the authorize attribute looks up, but nothing ever gives them back to the container. Windsor can keep tracking such instances, so memory may grow with every request for the life of the application. The container is also never disposed when the application shuts down, so disposable singletons like the cache manager are never cleaned up. Components that the resolver hands out during a request should be released when that request ends, and the container should be disposed at application end.

Right now the resolver is two lambdas. The single-service one checks `Container.Kernel.HasComponent(t)` and returns `Container.Resolve(t)`. The multiple-service one always returns an empty sequence. The controller factory gets `Container.Kernel`, and the comments say controllers are transient so the factory can release each one after its request. Nothing does the same for instances that come out of the resolver. The comment says the authorize attribute gets `IPermissionChecker` this way, and `IPermissionChecker` is registered `LifestyleTransient`, so every authorized action probably gets a fresh instance that is never released.

A never-released transient is not always harmless in Windsor. Its default release policy keeps a reference to any transient that has a decommission concern, for example one that is disposable or that depends on something disposable, so it can be cleaned up later. `PermissionChecker` probably depends on the session and on repositories, which are also transient. If any object in that graph is tracked, the container holds one more graph per authorized request and never lets go. The header comment says the container lives as long as the application, so nothing ends this growth. The same is true at shutdown: there is no `Application_End`, so singletons such as `CacheManager` and `SettingManager` are never disposed.

I want every instance the resolver hands out during a request to be released when that request ends. I will move the single-service lambda body into a private static helper. It keeps the same `HasComponent` check and returns null for unknown types exactly as today. After resolving, it records the instance in a list stored in `HttpContext.Current.Items` under a private constant key. `Application_EndRequest` then picks the list up from `Context.Items`, calls `Container.Release` on each entry and removes the key. `Application_End` disposes the container. Calling `Release` on a singleton is a no-op in Windsor, so the shared cache manager and notification manager are untouched by the per-request release. They are disposed only at application end.

I considered a full nested class that implements `IDependencyResolver`. The existing `SetResolver` overload that takes two delegates already does the job, so a static helper behind the first delegate is smaller and keeps the file's current shape. The second delegate stays `Enumerable.Empty<object>()`, because the comment states that multiple-service lookups always come back empty, and changing that is not part of this work. I also considered a child container or scoped lifestyle per request. That would change how every registration behaves, including the controllers the factory already manages, so it is too broad.

Take a request to an action guarded by the authorize attribute, which asks the resolver for `IPermissionChecker` once. Under the present lines it gets a new `PermissionChecker`, and if Windsor tracks it, the container's count of tracked instances goes up by one and stays there. After a thousand such requests there may be a thousand tracked graphs. Under the new lines the request's list holds one instance, `Application_EndRequest` releases it, and the container holds none of them afterwards. A lookup for an unregistered type, which MVC makes for its own services, gives null under both the old and new lines and tracks nothing.

There are a few edge cases. If a resolution happens outside a request, `HttpContext.Current` is null, so the instance is not tracked. That is no worse than today, and the shutdown dispose still cleans such instances up. `Application_EndRequest` runs for every request, including ones that never touch the resolver, so a missing list has to return early. It also has to cope with `Container` being null, which happens if start-up failed before the container was created. `Application_End` has the same guard.

One behaviour to watch: anything MVC caches across requests after getting it from the resolver must not be a transient in this container, because it would be released while still in use. Today only unregistered MVC infrastructure types go through that path and they come back null, so this does not arise. The permission checker is probably looked up afresh on each authorization, which matches the transient comment.

Beyond these regions, the header comment claims the container lives as long as the application. It stays true, but I will add that resolved components are released per request and that the container is disposed when the application ends. The resolver comment also needs a sentence about the release. I need `System` for `Type` and `System.Collections.Generic` for `List<object>`.

A test should show that resolving `IPermissionChecker` through `DependencyResolver.Current` inside a request and then raising end-request leaves the container tracking no instance of it. It should show that an unregistered type still gives null and adds nothing to the request items, and that resolving a singleton such as `ICacheManager` twice across two requests still returns the same object.

@@ -3,7 +3,11 @@
  * registers the site's services in one static Windsor container. It then routes MVC's controller
  * creation and DependencyResolver lookups through that container. The container lives as long as
  * the application, so singleton components such as the cache manager are shared by every request.
+ * Components the resolver hands out during a request are released when that request ends, and
+ * the container itself is disposed when the application ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -29,6 +33,8 @@
     public class MvcApplication : HttpApplication
     {
         public static IWindsorContainer Container { get; private set; }
+
+        private const string ResolvedComponentsKey = "WePlatform.ResolvedComponents";
 
         protected void Application_Start()
         {
@@ -62,9 +68,10 @@
             ControllerBuilder.Current.SetControllerFactory(new WindsorControllerFactory(Container.Kernel));
             // A type the container lacks gives null, so MVC falls back to its own default; lookups
             // for several services always come back empty. The authorize attribute gets
-            // IPermissionChecker through this resolver.
+            // IPermissionChecker through this resolver. Whatever it resolves during a request is
+            // released at the end of that request.
             DependencyResolver.SetResolver(
-                t => Container.Kernel.HasComponent(t) ? Container.Resolve(t) : null,
+                t => ResolveForRequest(t),
                 t => Enumerable.Empty<object>());
             // Registered for every action, so a UserFriendlyException anywhere becomes a JSON
             // error response.
@@ -72,5 +79,48 @@
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional });
         }
+
+        protected void Application_EndRequest()
+        {
+            var resolved = Context.Items[ResolvedComponentsKey] as List<object>;
+            if (resolved == null || Container == null)
+            {
+                return;
+            }
+            foreach (var instance in resolved)
+            {
+                Container.Release(instance);
+            }
+            Context.Items.Remove(ResolvedComponentsKey);
+        }
+
+        protected void Application_End()
+        {
+            if (Container != null)
+            {
+                Container.Dispose();
+            }
+        }
+
+        private static object ResolveForRequest(Type serviceType)
+        {
+            if (!Container.Kernel.HasComponent(serviceType))
+            {
+                return null;
+            }
+            var instance = Container.Resolve(serviceType);
+            var context = HttpContext.Current;
+            if (context != null)
+            {
+                var resolved = context.Items[ResolvedComponentsKey] as List<object>;
+                if (resolved == null)
+                {
+                    resolved = new List<object>();
+                    context.Items[ResolvedComponentsKey] = resolved;
+                }
+                resolved.Add(instance);
+            }
+            return instance;
+        }
     }
 }
